Each watch list search criterion can draw on only one column of the record. LoadSearchData treats the criterion's value as a single column name, so a source that expects a full name in one field cannot be fed from records that keep first and last name apart; such a criterion comes out empty.

Let a criterion's value also be a template with column names in braces, such as "{FirstName} {LastName}". Absent or blank columns should leave no stray separators, and a template with nothing to fill it should give an empty string. Plain column names must behave exactly as they do now.

LoadSearchData hands each criterion's Value to GetRecordColumnValue and writes the result back over the same Value. The comment there says so plainly: the value goes in as a column name and comes out as that column's text, or as an empty string when the column isn't found. One criterion therefore maps to exactly one column, and nothing in that step can join two of them.

That limit matters because records commonly split a person's name. The constants XmlFirstName and XmlLastName show that this program thinks of first and last name as separate columns. A search source that takes one full-name field has no way to be filled from those two, short of someone adding a combined column to the record itself, which is probably not in the hands of whoever configures the search.

Take a record whose FirstName column holds "Ann" and whose LastName column holds "Lee", and a criterion whose Value is "{FirstName} {LastName}". Under the present lines the whole text, braces included, is compared with each columnname attribute. No column carries that name, so sValue keeps its initial String.Empty and the criterion ends up as "". With templates understood, the same criterion should become "Ann Lee".

I want the feature to sit in the step that fills criteria, not in GetRecordColumnValue. That method is public and takes an argument called columnName, and its contract is a lookup by exact name. If it started to interpret braces, any other caller would get a second meaning it never asked for. So LoadSearchData gets its own private step, GetCriterionValue, and the lookup stays a lookup.

Compatibility decides the order of checks. Nothing stops a column name from containing braces, so the criterion's full text is first tried as a column name, exactly as today, and only when no such column exists is it read as a template. For that I need to tell a column that exists with empty text from one that is absent, and a string result cannot say which. I therefore move the search into a private FindRecordColumn that returns the node or null, and let GetRecordColumnValue turn null into String.Empty. Its results stay what they are: an empty string for a null document, an empty name or no match, and the first matching column's InnerText otherwise.

Braces are a natural marker for .NET readers because composite format strings use them. I do consider String.Format itself, but it takes numbered slots, so configuration would need a separate ordered list of columns beside the pattern. A bare separator such as a plus sign would be shorter, yet it leaves no room to say what goes between the parts, and "Lee, Ann" is as likely a need as "Ann Lee".

Missing columns need a deliberate rule, since plain substitution leaves debris. With "{LastName}, {FirstName}" and an empty FirstName, naive replacement gives "Lee, " with a dangling comma, which may well hurt matching. I treat the text between two columns as a separator belonging to the column after it. It is written only when that column has text and something has already been written. The example then gives "Lee", where the present lines give "".

The same rule covers a gap in the middle. For "{FirstName} {MiddleName} {LastName}" with no MiddleName column, the first space goes away with the missing middle name, the second comes in with LastName, and the result is "Ann Lee" with a single space. If FirstName is the missing one instead, LastName is the first thing written and its leading space is skipped too.

Text before the first column and after the last one is different, because it wraps the whole value and separates nothing. I keep it whenever at least one column supplies text. When none does, the result is an empty string. Otherwise a template like "({FirstName})" would turn into "()" for a record with no first name, and the search would receive punctuation that looks like real input, while an empty string is what an unfilled criterion already means here.

Column text is trimmed when it goes into a template. Fixed-width database columns often come padded, and "Ann       Lee" is a poor search value; trimming also makes a column of nothing but spaces count as blank. A criterion that is simply a column name is not trimmed, because it returns InnerText untouched today and that should not shift.

Malformed templates also need an answer. An unclosed brace, a stray closing brace, an empty pair or a brace inside a name makes the value something other than a template, and the criterion becomes an empty string, which is what such a value already produces when no column bears that name. Throwing would be louder, but LoadSearchData catches per criterion and passes the exception to HandleException, so a new exception type of failure would change how existing configurations behave. A value without braces fails the same split because it names no column, so it needs no special case.

For the split itself I prefer a small scan with IndexOf over a regular expression. It has to reject the malformed forms as well as find the good ones, and a regular expression that collects matches would silently skip a stray brace. The scan gathers column names and surrounding texts into two lists, with always one more text than names, so the text at index i sits directly in front of column i and the last text is the tail. Only StringBuilder calls for a new import, System.Text.

Callers should need no change. The search data class calls LoadSearchData for SearchCriteria1 and SearchCriteria2, so both sets gain templates through the same signature. Whether the screens where criteria are entered accept free text with braces still has to be checked. The comment in LoadSearchData and the summary at the top both describe the value as only a column name, so both need to mention templates.

Tests should pin the plain name first: "FirstName" gives "Ann", an unknown name gives "", and padded text comes back with its padding. Then the templates: both names present, one missing at the start, middle and end, all missing with surrounding text, and a padded column. A column whose actual name is "{FirstName}" should win over the template reading, even when its text is empty. Finally "{FirstName", "FirstName}", "{}" and "{First{Name}" should each give an empty string without raising anything.

@@ -2,13 +2,15 @@
  * Static helpers with no shared state that convert watchlist data between lists and XML. A string
  * list is written as a Collection element holding a Count and numbered Item children under a
  * caller-chosen tag, and read back from that same shape. Search criteria are filled from a record
- * document by treating each criterion's value as a column name and swapping in that column's text.
+ * document by treating each criterion's value as a column name, or as a template such as
+ * "{FirstName} {LastName}" that names several columns, and swapping in the text found there.
  * A separate helper merges string lists, skipping empty entries and ones already present.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 using SyneRa;
@@ -28,6 +30,10 @@
 		public const string XmlFirstName = "FirstName";
 		public const string XmlLastName = "LastName";
 
+		// These enclose a column name inside a search criterion template.
+		private const char ColumnTemplateOpen = '{';
+		private const char ColumnTemplateClose = '}';
+
 		/*********************************************************************/
 		public static string WriteStringListToXml(string saveTag, List<string> stringList)
 		{
@@ -109,10 +115,10 @@
 			{
 				try
 				{
-					// The criterion's Value goes in as a column name and is overwritten in place
-					// with that column's text, or with an empty string when the column isn't
-					// found.
-					string colValue = GetRecordColumnValue(cardData, watchListCriteria[i].Value);
+					// The criterion's Value goes in as a column name or a column template and is
+					// overwritten in place with the text from the record, or with an empty string
+					// when the record has nothing for it.
+					string colValue = GetCriterionValue(cardData, watchListCriteria[i].Value);
 					watchListCriteria[i].Value = colValue;
 				}
 				catch (Exception ex)
@@ -130,11 +136,19 @@
 		/*********************************************************************/
 		public static string GetRecordColumnValue(XmlNode xmlDocument, string columnName)
 		{
-			string sValue = String.Empty;
-
+			// A column that isn't found reads as an empty string.
+			var columnNode = FindRecordColumn(xmlDocument, columnName);
+			return columnNode == null ? String.Empty : columnNode.InnerText;
+		}
+
+		/*********************************************************************/
+		// Returns null when there is no such column, so that callers can tell a missing column
+		// from one whose text is empty.
+		private static XmlNode FindRecordColumn(XmlNode xmlDocument, string columnName)
+		{
 			if (xmlDocument == null || String.IsNullOrEmpty(columnName))
 			{
-				return String.Empty;
+				return null;
 			}
 
 			// The path starts at the document root, so it matches only databasecolumn elements
@@ -147,15 +161,91 @@
 					var attribute = columnNode.Attributes?[XmlAttributeColumnName];
 					if (attribute != null && attribute.Value == columnName)
 					{
-						sValue = columnNode.InnerText;
-						// The first matching column wins, and if none match the method returns an
-						// empty string.
-						break;
+						// The first matching column wins.
+						return columnNode;
 					}
 				}
 			}
 
-			return sValue;
+			return null;
+		}
+
+		/*********************************************************************/
+		private static string GetCriterionValue(XmlDocument cardData, string criterionValue)
+		{
+			// A column with exactly this name always wins, even if the name contains braces.
+			var columnNode = FindRecordColumn(cardData, criterionValue);
+			if (columnNode != null)
+			{
+				return columnNode.InnerText;
+			}
+
+			List<string> columnNames = new List<string>();
+			List<string> texts = new List<string>();
+			if (String.IsNullOrEmpty(criterionValue) || !SplitColumnTemplate(criterionValue, columnNames, texts))
+			{
+				return String.Empty;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < columnNames.Count; i++)
+			{
+				string colText = GetRecordColumnValue(cardData, columnNames[i]).Trim();
+				if (colText.Length == 0)
+				{
+					continue;
+				}
+				// The text in front of a column separates it from what is already written, so a
+				// blank column takes its separator with it.
+				if (sb.Length > 0)
+				{
+					sb.Append(texts[i]);
+				}
+				sb.Append(colText);
+			}
+
+			// The text around the whole template is of no use without any column text.
+			if (sb.Length == 0)
+			{
+				return String.Empty;
+			}
+			return texts[0] + sb.ToString() + texts[columnNames.Count];
+		}
+
+		/*********************************************************************/
+		// Example: "{LastName}, {FirstName}" gives the column names LastName and FirstName and the
+		// texts "", ", " and "". There is always one more text than there are column names.
+		// Returns false if the braces don't pair up or no column is named.
+		private static bool SplitColumnTemplate(string template, List<string> columnNames, List<string> texts)
+		{
+			int pos = 0;
+			while (true)
+			{
+				int open = template.IndexOf(ColumnTemplateOpen, pos);
+				string text = open < 0 ? template.Substring(pos) : template.Substring(pos, open - pos);
+				if (text.IndexOf(ColumnTemplateClose) >= 0)
+				{
+					return false;
+				}
+				texts.Add(text);
+				if (open < 0)
+				{
+					return columnNames.Count > 0;
+				}
+
+				int close = template.IndexOf(ColumnTemplateClose, open + 1);
+				if (close < 0)
+				{
+					return false;
+				}
+				string columnName = template.Substring(open + 1, close - open - 1);
+				if (columnName.Length == 0 || columnName.IndexOf(ColumnTemplateOpen) >= 0)
+				{
+					return false;
+				}
+				columnNames.Add(columnName);
+				pos = close + 1;
+			}
 		}
 
 		/*********************************************************************/
